A Room copies its model's bone transforms only once, when it is constructed. The model field is public and can be replaced later, or its bones can change. Draw then positions meshes with stale transforms, or fails when the new model has more bones. Drawing should always use the current model's bones.

The constructor fills `transforms` from `model.CopyAbsoluteBoneTransformsTo` and sizes the array to `model.Bones.Count` at that moment. Draw then indexes it with `mesh.ParentBone.Index` for every mesh of whatever `model` currently holds. Since `model` is a public field, the array can fall out of step with it. If a model with more bones is assigned, a mesh whose parent bone index is past the old length throws. For example, after a swap from 3 bones to 5, a mesh on bone 4 hits `transforms[4]` in a 3-slot array. If the bone count is the same but the hierarchy differs, every mesh is placed with the old model's matrices, and nothing signals the error. The same staleness applies if the shared model's bone transforms are adjusted after the room is built, which is plausible because the model probably comes from a shared asset loader.

I want the transforms refreshed where they are consumed. A private helper copies the absolute bone transforms and reallocates the array only when its length no longer matches `model.Bones.Count`. The constructor calls this helper instead of copying inline, and Draw calls it once before looping over meshes. I considered tracking which model the array was built for and recopying only on a swap. That would still miss bone changes on the same instance. A per-frame copy into an existing array allocates nothing and costs little for a room model, so I prefer the simpler, always-correct form.

For every existing caller, the room is built from the room asset at `Vector3.Zero` and never swapped. The copy produces the same matrices each frame, so the world matrix `transforms[i] * Matrix.CreateTranslation(position)` is unchanged. The header comment says the transforms are copied once in the constructor, which will no longer be true, so it must be corrected. The explanation of one slot per bone moves onto the helper.

A test should assign a model with more bones than the original and check that Draw no longer throws and uses the new bone matrices. A second case should keep the bone count the same and check that no reallocation happens while the values still update.

@@ -1,6 +1,7 @@
 /*
  * Holds a room model with a colour and a fixed position, and draws every mesh through its
- * BasicEffects. Bone transforms are copied once in the constructor. Draw then combines each mesh's
+ * BasicEffects. Bone transforms are copied again at the start of every Draw, so a replaced model or
+ * changed bones are always picked up. Draw then combines each mesh's
  * bone transform with the room's translation before it sets the view, projection and lighting
  * colours.
  */
@@ -34,14 +35,26 @@
             model = newModel;
             color = newColor;
             position = startPosition;
-            // One slot per bone, so each mesh can look up its absolute transform by its parent
-            // bone index.
-            transforms = new Matrix[model.Bones.Count];
+            UpdateTransforms();
+        }
+
+        // Copies the absolute bone transforms of the current model. The model field is public and
+        // may be replaced after construction, so the array is resized whenever the bone count no
+        // longer matches, keeping one slot per bone for each mesh to look up by its parent bone index.
+        private void UpdateTransforms()
+        {
+            if (transforms == null || transforms.Length != model.Bones.Count)
+            {
+                transforms = new Matrix[model.Bones.Count];
+            }
             model.CopyAbsoluteBoneTransformsTo(transforms);
         }
 
         public void Draw(Matrix viewMatrix, Matrix projMatrix)
         {
+            // Refresh the bone transforms so they always match the model being drawn
+            UpdateTransforms();
+
             foreach (ModelMesh mesh in model.Meshes)
             {
                 // Every effect is cast to BasicEffect, so the model must be built with BasicEffect
